Trouble with the component log currently breaks the work it is meant to record. If the Log folder is missing or Components.txt is locked, a download never starts, or its completion is never announced. Real failures are also poorly recorded: a failed download is logged as "Download finished", and one that cannot start, an unreadable archive or a failing entry leaves no error line.

A missing Log folder should be created, and an unwritable log should not stop anything. The log should clearly separate finished, cancelled and failed, and say what failed. Callers must keep receiving the same exceptions and events.

The first thing I look at is what happens when the log itself is the problem. With Debug set to true, which is the default, the logging code calls File.AppendAllText on a path under Log in the startup folder. That call creates the file if needed, but not the folder. The comment on Debug admits as much: the folder must already exist or the call throws. So a diagnostic aid, switched on by default, can decide whether the real work happens.

The consequences depend on where the exception comes out. In DownloadFile the "Starting download of file" line is written just before DownloadFileAsync, so a missing folder gives the caller a DirectoryNotFoundException and no download is attempted. In Wc_DownloadFileCompleted it is worse: the log line comes before OnDownloadFileCompleted(e), so a locked Components.txt at that moment means the file has arrived but no subscriber is told. A window waiting for that event would probably wait forever.

The second weakness is what the log says when it does work. The completion handler always writes "Download finished. Cancelled: ..., Error:...", whatever the outcome. A reader has to parse the tail of the line to find out that "finished" means the server refused the request. A success ends in a dangling "Error:" with nothing after it, which looks like a truncated failure.

The third is silence. If new Uri(urlFrom) rejects the address, or the WebClient refuses a second download while one is running, the log shows a start and then nothing. Decompress has the same gap: ZipFile.Read and e.Extract can both throw, and neither is accompanied by any record of which archive or which entry was involved. The last line in the log is then "Decompress started.", which does not help anyone diagnosing a half-updated installation.

For the log write I want two things: Directory.CreateDirectory before the append, which does nothing if the folder is there, and a catch limited to IOException and UnauthorizedAccessException. Those cover a locked file, a full disk and a startup folder without write permission. Creating the folder alone would not be enough, because an installation directory is often read-only for a normal user. Catching everything would be too much, since a programming mistake in building the path should still surface.

Swallowing an exception completely is uncomfortable, so the failure goes to System.Diagnostics.Trace with its message. That costs nothing when no one listens and leaves a trail for a developer with a debugger attached. I considered raising an event for it, but a new public event for a failed log line would be more surface than the problem deserves.

An alternative for the completion handler would be to raise OnDownloadFileCompleted first and log afterwards. That would protect subscribers, but it would change the order in which log lines appear when a subscriber starts the extraction directly from the event, and it would do nothing for DownloadFile. Making the log write harmless at its source fixes each place that logs, so I keep the order as it is.

For the completion text I move the wording into DescribeDownloadResult, which distinguishes three cases. Cancellation is tested first, because a cancelled request can also carry an error and should not be read as a failure. Then comes the plain success, and whatever remains is a failure, labelled with WebException.Status where there is one and with the exception's type name otherwise. The status is useful because the message text may be localised, while the status name is not.

Take a request that the server answers with 404. Today the line reads "Download finished. Cancelled: False, Error:System.Net.WebException: ..." followed by the details. With the new wording it reads "Download failed (ProtocolError). Error: System.Net.WebException: ..." with the same details. A successful download goes from "Download finished. Cancelled: False, Error:" to simply "Download finished.". The event arguments passed to subscribers are the same object in every case, so only the log text differs. If some tool searches the log for the old "Cancelled:" wording it would need adjusting; that still has to be checked, though I think it unlikely for a diagnostic file.

For the failures that escape as exceptions I log and then use a bare throw. Wrapping them in an IOException with a friendlier message is tempting, since Decompress already throws one for an entry it refuses. But a caller that catches ZipException or UriFormatException today would stop matching, and that is a break I cannot justify for nicer text. The bare throw keeps the type, the message and the original stack trace, and the log gains the context the exception lacks: the address, the archive path or the entry name.

I keep the guarded regions narrow. OpenArchive surrounds only ZipFile.Read, and ExtractEntry surrounds only the Extract call. A single try around the whole loop would also catch exceptions thrown by DecompresProcessing subscribers and record them as extraction failures, which would send the reader after a healthy archive. With the small methods, the using statement still owns the ZipFile and disposes it when extraction fails.

The entry position needs a little care. The counter i is incremented after a successful extraction, so while an entry is being extracted it holds the number already done; the position to report is i + 1. Take an archive of three entries where the second, data/b.txt, is locked on disk. Now the exception leaves Decompress and nothing is logged. Afterwards the log has "Decompress failed at entry 2 of 3 (data/b.txt). Error: ..." and the same exception still reaches the caller. Progress events are untouched, so subscribers still see ActualFile at 1 as the last value before the failure.

With Debug set to false nothing is written and no folder is created, but the rethrow does not depend on it, so failures still propagate. Construction does not change either: existing tests create the class with its parameterless constructor, and that stays enough. The comment on Debug has to change with the behaviour, because its warning about the folder would otherwise be false.

Tests should pin down a few outcomes. With the Log folder absent, Decompress on a valid archive should succeed and leave a Components.txt behind. With that file held open exclusively, extraction should still finish and raise DecompresFinished. A malformed address should still produce a UriFormatException, now preceded by a "Could not start download" line. And a file that is not an archive should give the caller the same exception type as ZipFile.Read does alone, with its path in the log.

@@ -24,8 +24,8 @@
         /// </summary>
         WebClient wc = new WebClient();
         /// <summary>
-        /// Logging is on by default, and the Log folder must already exist or File.AppendAllText
-        /// throws.
+        /// Logging is on by default. The Log folder is created when it is missing, and a log file
+        /// that is locked or not writable does not stop a download or an extraction.
         /// </summary>
         public bool Debug = true;
 
@@ -100,25 +100,64 @@
             wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
             wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
             FlushToLog("Starting download of file: " + urlFrom);
-            wc.DownloadFileAsync(new Uri(urlFrom), saveTo);
+            try
+            {
+                wc.DownloadFileAsync(new Uri(urlFrom), saveTo);
+            }
+            catch (Exception ex)
+            {
+                // An invalid address or a download that is still running ends up here. No
+                // completion event follows for this call, so this is the only record of it.
+                FlushToLog("Could not start download of file: " + urlFrom + ". Error: " + ex.ToString());
+                throw;
+            }
         }
 
         private void FlushToLog(string data)
         {
             if (Debug)
             {
-                string logFile = Application.StartupPath + "\\Log\\Components.txt";
+                string logFolder = Application.StartupPath + "\\Log";
+                string logFile = logFolder + "\\Components.txt";
                 string finalMsg = DateTime.Now.ToString() + " " + data + Environment.NewLine;
-                File.AppendAllText(logFile, finalMsg);
+                try
+                {
+                    // This does nothing when the folder already exists.
+                    Directory.CreateDirectory(logFolder);
+                    File.AppendAllText(logFile, finalMsg);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The log only describes the work, so failing to write it must not stop the
+                    // work or keep an event from being raised.
+                    System.Diagnostics.Trace.WriteLine("Cannot write to " + logFile + ": " + ex.Message);
+                }
             }
         }
 
         private void Wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // When there is no error, e.Error?.ToString() yields null, and nothing is written
-            // after "Error:".
-            FlushToLog("Download finished. Cancelled: " + e.Cancelled.ToString() + ", Error:" + e.Error?.ToString());
+            FlushToLog(DescribeDownloadResult(e));
             OnDownloadFileCompleted(e);
+        }
+
+        private static string DescribeDownloadResult(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // A cancelled download can carry an error as well, so cancellation is checked first.
+            if (e.Cancelled)
+            {
+                return "Download cancelled.";
+            }
+
+            if (e.Error == null)
+            {
+                return "Download finished.";
+            }
+
+            // The status name does not depend on the language of the message text.
+            WebException webError = e.Error as WebException;
+            string kind = webError != null ? webError.Status.ToString() : e.Error.GetType().Name;
+            return "Download failed (" + kind + "). Error: " + e.Error.ToString();
         }
 
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -137,7 +176,7 @@
             FlushToLog("Decompress started.");
 
             OnDecompresProcessing(new DecompresProcessingEventArgs() { Files = -1, ActualFile = -1 });
-            using (ZipFile zip = ZipFile.Read(extractFrom))
+            using (ZipFile zip = OpenArchive(extractFrom))
             {
                 int totalFiles = zip.Entries.Count;
                 OnDecompresProcessing(new DecompresProcessingEventArgs() { Files = totalFiles, ActualFile = 0 });
@@ -153,8 +192,8 @@
                         FlushToLog("Archive entry outside of target folder: " + e.FileName);
                         throw new IOException("Archive entry '" + e.FileName + "' points outside of the target folder.");
                     }
-                    // Existing files with the same path are replaced without prompting.
-                    e.Extract(extractToFolder, ExtractExistingFileAction.OverwriteSilently);
+                    // i counts the entries already extracted, so this one is number i + 1.
+                    ExtractEntry(e, extractToFolder, i + 1, totalFiles);
                     i++;
                     OnDecompresProcessing(new DecompresProcessingEventArgs() { Files = totalFiles, ActualFile = i });
                 }
@@ -164,6 +203,42 @@
 
             // This is reached only if every entry was extracted without an exception.
             OnDecompresFinished(new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens the archive. A failure is logged with the archive path and then passed on
+        /// unchanged.
+        /// </summary>
+        private ZipFile OpenArchive(string extractFrom)
+        {
+            try
+            {
+                return ZipFile.Read(extractFrom);
+            }
+            catch (Exception ex)
+            {
+                FlushToLog("Could not open archive: " + extractFrom + ". Error: " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts one entry. A failure is logged with the name and position of the entry and
+        /// then passed on unchanged.
+        /// </summary>
+        private void ExtractEntry(ZipEntry entry, string extractToFolder, int number, int totalFiles)
+        {
+            try
+            {
+                // Existing files with the same path are replaced without prompting.
+                entry.Extract(extractToFolder, ExtractExistingFileAction.OverwriteSilently);
+            }
+            catch (Exception ex)
+            {
+                FlushToLog("Decompress failed at entry " + number.ToString() + " of " + totalFiles.ToString()
+                    + " (" + entry.FileName + "). Error: " + ex.ToString());
+                throw;
+            }
         }
 
         private static bool IsInsideFolder(string folder, string entryName)
